When an update setup removes several older master setups, the user cannot tell which one is being uninstalled or how many remain; only trace messages say so. Show the current setup's name and its position in the total, in the step display and on the console.

UninstallOldVersions walks through the older setups it finds and runs each one's executable through RunMasterSetupCascadedUninstall. Inside the loop, the only announcement that a setup is being handled is the trace line "Uninstalling " plus the registry key name, and the total is also only traced. A general step text is probably raised before this method starts, but nothing here changes it as the loop advances. Each pass runs a whole uninstaller, so with several old setups the display can look stuck.

I raise the existing step event through RaiseInstallationStepChangedBase with a ValueEventArgs holding a string, as other parts of the session already do, so listeners should need no change. The text reuses the removal resource and appends only digits, punctuation and the registry key name, so no new translation is needed. I write the same text to the console for runs without a window. Raising the event at the top of the loop would be simpler, but it would announce setups that are then passed over for lack of a usable uninstall string. I therefore announce once exePath is known, right before the uninstall call.

The counter goes up at the start of every pass, so the position refers to all entries found and matches oldSetups.Count. With three entries named A, B and C, where B has an empty uninstall string, the present loop raises no step at all. The new one raises the removal text followed by " (1/3: A)" and then by " (3/3: C)". The gap is deliberate: renumbering would need a filtering pass first. A single old setup gives "(1/1: A)", and with none found the loop body never runs, so nothing extra appears.

A test should pin down that one step is raised per setup actually launched, that it comes before the uninstall call, and that a passed-over entry raises none but still counts. The exit code handling stays as it is, so a setup that fails to uninstall has still been announced, and the next one follows with its own number.

@@ -538,8 +538,12 @@
             string bstrapToken = "torneTec.MasterSetup.exe";
             Dictionary<string, ArpEntry> oldSetups = FindOldMasterSetupInstallations();
             Logger.Instance.LogTraceMessage($"Number of old installations found: {oldSetups.Count}");
+            // Position of the current setup among all setups found. Skipped entries are counted
+            // too, so the position always fits the total number of old installations.
+            int setupNumber = 0;
             foreach (var curSetup in oldSetups)
             {
+                setupNumber++;
                 Logger.Instance.LogTraceMessage("Uninstalling " + curSetup.Value.RegistryKeyName + "...");
                 string uninstallString = curSetup.Value.UninstallString;
                 if (string.IsNullOrWhiteSpace(uninstallString))
@@ -561,6 +565,17 @@
                 // arguments are dropped; e.g. "C:\x\torneTec.MasterSetup.exe /foo" becomes
                 // "C:\x\torneTec.MasterSetup.exe".
                 string exePath = uninstallString.Substring(0, bstrapIndex + bstrapToken.Length);
+                // Tell the user which old setup is being removed and how many there are, e.g.
+                // "<removal text> (2/3: <registry key name>)". Only setups that are really
+                // started are announced, so a skipped entry leaves a gap in the numbering.
+                string stepText = string.Format("{0} ({1}/{2}: {3})",
+                    Properties.Resources.MasterSetupSession_DoInstall_Removing_previous_versions___,
+                    setupNumber,
+                    oldSetups.Count,
+                    curSetup.Value.RegistryKeyName);
+                RaiseInstallationStepChangedBase(new ValueEventArgs(stepText));
+                Console.WriteLine(stepText);
+
                 // An exit code of 0 counts as success; any other value is reported but does not
                 // stop the loop.
                 int res = RunMasterSetupCascadedUninstall(exePath);
